Opening a menu from the keyboard always tries to focus its very first entry. If that entry is disabled or hidden, the menu opens but focus does not move into it, and if it is a separator the call fails. Focus should land on the first entry the user can actually choose, or on the menu's own heading when there is none, so keyboard users can carry on from there.

OpenSubMenu sets IsSubmenuOpen and then, when the item has any children, takes Items[0], casts it with `as CIRMenuItem` and calls Focus on the result. That choice depends only on position. A disabled or collapsed entry cannot take keyboard focus, so Focus returns false and the menu hangs open while the keyboard stays wherever it was. A separator is worse: the cast gives null and the Focus call throws. The comment above the method admits the second case as an expectation on the menu's contents, but nothing covers the first, and menu entries are commonly enabled and disabled while a program runs.

The main window calls this method for all six top-level menus, so the rule belongs here and not in each caller or in each submenu's ordering. I keep the signature and the void return, so those calls compile as they are. I considered trying Focus on each child in turn until one returns true, but that ties the choice to the side effects of focusing. A separate search that picks the entry first is easier to read, and OpenSubMenu then has one simple decision: focus the entry found, or the heading.

The search walks the children in order and returns the first CIRMenuItem that is enabled and whose Visibility is Visible. I read the Visibility property and not IsVisible, because IsVisible also depends on the popup having been laid out, which may not have happened right after opening. The search runs after IsSubmenuOpen is set, so anything that refreshes an entry's enabled state synchronously on opening is taken into account; whether command-bound entries do so in time still has to be checked.

Take a menu whose children are a disabled entry, a separator and an enabled entry. Today the disabled one is asked to take focus, refuses, and focus does not enter the menu; with the search, the third child gets focus. Take another that starts with a separator followed by an enabled entry: today the call throws a NullReferenceException, afterwards the second child gets focus. A menu whose first child is already enabled and visible behaves as it does now, since the search stops at that child.

When no child qualifies, the heading itself is focused, which is what already happens for a menu with no children. That is a visible difference for a menu full of disabled entries, where focus currently stays put. Children that are not CIRMenuItem are passed over, in line with the existing cast. Tests should pin down the ordinary first-entry case, a leading separator, a leading disabled entry, a leading collapsed entry, and a menu with only disabled entries ending on its heading. The method comment has to change too, because a leading separator stops being a problem.

@@ -61,17 +61,18 @@
             InitMenu();
         }
         /// <summary>
-        /// The first child is cast to CIRMenuItem, so it is expected to be a menu item rather than
-        /// a separator.
+        /// Opens the item and focuses its first usable child. Separators and disabled or hidden
+        /// children are skipped; if no child is usable, the item itself takes the focus.
         /// </summary>
         public void OpenSubMenu(CIRMenuItem menuItem)
         {
             if (menuItem != null)
             {
                 menuItem.IsSubmenuOpen = true;
-                if (menuItem.Items.Count > 0)
+                CIRMenuItem firstItem = FindFirstUsableItem(menuItem);
+                if (firstItem != null)
                 {
-                    (menuItem.Items[0] as CIRMenuItem).Focus();
+                    firstItem.Focus();
                 }
                 else
                 {
@@ -97,5 +98,24 @@
             this.SetValue(Grid.RowProperty, 0);
         }
 
+        /// <summary>
+        /// Returns the first child that the user can choose, or null if there is none.
+        /// Visibility is read instead of IsVisible, which also depends on the popup's layout.
+        /// </summary>
+        private static CIRMenuItem FindFirstUsableItem(CIRMenuItem menuItem)
+        {
+            foreach (object child in menuItem.Items)
+            {
+                CIRMenuItem childItem = child as CIRMenuItem;
+                if (childItem != null
+                    && childItem.IsEnabled
+                    && childItem.Visibility == Visibility.Visible)
+                {
+                    return childItem;
+                }
+            }
+            return null;
+        }
+
     }
 }
